The pet enchant table is harder to change safely than its rules deserve. Applying enchant exp reports the resulting step and leftover exp from several spots inside an endless loop with many ways out, so one missed spot would hand callers stale numbers. The exp that consumed pets give mixes list walking with the per-pet rule and repeats the percent arithmetic, and the two step counts each spell out the same pet filter. Simplify this so each rule is stated once. Every result, including rounding and leftover handling, must stay exactly as it is, and existing callers must keep working.

The part that worries me most is IncEnchantExp. It copies pet.entStep and pet.entExp into a and b at the top, copies them again when the exp does not fill the next step, and sets them a third time, through chained assignments, when a step is gained. Around that sits a while (true) with three returns inside it, plus another return before it. All of this serves one simple promise: when the method finishes, a and b equal the pet's own step and exp.

That promise holds today, but only because every path remembers to keep it. Anyone adding a further way out, or touching the pet after one of the copies, has to know that a and b must follow. The power-up screen passes LVUp and RestExp by ref and then looks up the row for LVUp + 1, so a stale value there would probably show the wrong next step without any error.

The cause is that the reporting is tied to the exits instead of to the end of the method. Once the loop runs while there is exp left, and leaves with break when there is no further row or the exp does not fill the step, every path arrives at the same place. The two assignments can then stand there once. The early check for a non-positive incexp and the check at the bottom of the loop are the same question, so both become the loop condition 0 < incexp.

Take a pet at entStep 2 with entExp 30, an incexp of 150, and rows needing 100 for step 3 and 200 for step 4. The present code computes diffexp 180, which reaches 100, takes 70 off incexp to leave 80, and moves the pet to step 3 with 0 exp. On the second pass 200 is more than 80, so entExp becomes 80 and a and b end as 3 and 80. The new loop makes the same two passes with the same numbers, breaks on the second, and then copies 3 and 80 out.

The exact fit matters too. With the same pet and an incexp of 70, diffexp is 100, the comparison needExp > diffexp is false, and the step is gained with nothing left over. Today the bottom check returns with 3 and 0; in the new form the loop condition fails and the copy after it gives 3 and 0. I keep the comparison strict and in its present shape, because rearranging it into a subtraction would behave differently for sums that overflow an int, and that is no business of a cleanup.

Two further cases follow from the same structure. With an incexp of zero or less the loop never starts, and a and b receive the pet's current values, as they do now. When no row exists for the next step, the remaining exp is dropped and the pet stays where it is; if steps were gained before that point, entExp is 0 from the last gain. In the branch that does not fill a step I store diffexp directly, since it is already the sum that the present += produces.

I considered turning a and b into out parameters, or returning a small result object, as either would describe the intent better. Both would break the existing call, which passes its variables with ref, so the signature stays and only the body gets simpler.

CalcPetEnchantExpAsNormal has a different kind of tangle. Its loop indexes through consumelist, works out what a single pet is worth, applies the minimum of 1 for an enchanted pet, and adds the result up, all in one body. The shape "value times rate, divided by 100" appears twice, once with arate and once with multiple. I want the public method to do nothing but add up, with the rule for one pet in a private GetConsumeExp and the percent step in a small static Percent.

The place of the rounding is what I must not disturb. The division by 100 after multiple happens for each pet, not once for the whole list. Two never-enchanted pets with multiple at 150 give (0 + 1) * 150 / 100, which is 1 each and 2 together; multiplying the combined 2 would give 3. So the multiply belongs in the per-pet method and cannot move out to the sum. The present summary speaks of "the sum times multiple percent", which can be read the wrong way, so I word it per pet and attach it to the method that carries the rule.

The minimum deserves a worked case as well. If a pet's sunk exp comes to 3 and arate is 10, the first percent step gives 30 / 100, which is 0. Since the pet has some entExp, it is lifted to 1, then 1 is added, and with multiple at 150 the result is 3. Present and new code agree on this, and a pet with both entStep and entExp at 0 still skips the lift. I keep a plain foreach with += rather than LINQ's Sum, because Sum throws on overflow where the current addition normally does not.

The last repetition is smaller. GetPetMaxEnchantLevel counts the rows whose enchant_index matches the pet, and CheckSuperEnchant counts the same rows with a further condition on type. A private StepsOf that yields the pet's rows lets each method say only what is particular to it. I leave the guard for non-positive steps alone, so a pet that was never enchanted still gets false without any counting.

I deliberately leave GetUsePetIdxEnchantStat on List.Find. It matches on idx and rank together and wants one row, and IncEnchantExp calls it once per pass, so sending it through an iterator adds work for no clearer meaning. It would also change which exception a null list raises. The helpers are private methods and not properties or cached fields, because this object is filled from JSON and I do not want its data shape to grow.

Tests should pin results rather than structure. For IncEnchantExp I would cover a partial fill, an exact fill, several steps at once, running out of rows with exp left, and a zero incexp, each time checking that a and b equal the pet's fields. For the consumed exp I would cover a fresh pet, a pet lifted to the minimum, and two pets whose separate rounding differs from rounding the total. For the counts, a pet with both normal and super rows, checked at the last normal step and one past it, is enough.

@@ -19,11 +19,19 @@
         }
 
         /// <summary>
+        /// All enchant steps of the pet, normal and super, in table order.
+        /// </summary>
+        private IEnumerable<PetEnchantStats> StepsOf(int pidx)
+        {
+            return enchantstats.Where(row => row.enchant_index == pidx);
+        }
+
+        /// <summary>
         /// Number of enchant steps of the pet, normal and super together.
         /// </summary>
         public int GetPetMaxEnchantLevel(int pidx)
         {
-            return enchantstats.Count(row => row.enchant_index == pidx);
+            return StepsOf(pidx).Count();
         }
 
         /// <summary>
@@ -36,7 +44,7 @@
                 return false;
             }
 
-            int maxstep = enchantstats.Count(row => row.enchant_index == pidx && row.type == (int)ENChantType.NORMAL);
+            int maxstep = StepsOf(pidx).Count(row => row.type == (int)ENChantType.NORMAL);
             return step > maxstep;
         }
 
@@ -58,25 +66,40 @@
         }
 
         /// <summary>
-        /// Exp the listed pets give when consumed: arate percent of each one's sunk exp (at least
-        /// 1 once it was enchanted) plus 1, the sum times multiple percent.
+        /// Exp the listed pets give when consumed, each pet worked out and rounded on its own.
         /// </summary>
         public int CalcPetEnchantExpAsNormal(ref List<PetCompanion> consumelist)
         {
             HeroEnchatMul a = enchantmul.Count > 0 ? enchantmul[0] : new HeroEnchatMul { arate = 100, multiple = 100 };
 
             int result = 0;
-            for (int i = 0; i < consumelist.Count; i++)
+            foreach (PetCompanion pc in consumelist)
             {
-                PetCompanion pc = consumelist[i];
-                int totalexp = (GetTotalEnchantExp(pc.idx, pc.entStep, pc.entExp) * a.arate) / 100;
-                if ((0 < pc.entStep || 0 < pc.entExp) && 1 > totalexp)
-                {
-                    totalexp = 1;
-                }
-                result += ((totalexp + 1) * a.multiple) / 100;
+                result += GetConsumeExp(pc, a);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Exp one pet gives when consumed: arate percent of its sunk exp (at least 1 once it was
+        /// enchanted) plus 1, times multiple percent.
+        /// </summary>
+        private int GetConsumeExp(PetCompanion pc, HeroEnchatMul mul)
+        {
+            int totalexp = Percent(GetTotalEnchantExp(pc.idx, pc.entStep, pc.entExp), mul.arate);
+            if ((0 < pc.entStep || 0 < pc.entExp) && 1 > totalexp)
+            {
+                totalexp = 1;
+            }
+            return Percent(totalexp + 1, mul.multiple);
+        }
+
+        /// <summary>
+        /// rate percent of value, the fraction cut off.
+        /// </summary>
+        private static int Percent(int value, int rate)
+        {
+            return (value * rate) / 100;
         }
 
         /// <summary>
@@ -85,38 +108,28 @@
         /// </summary>
         public void IncEnchantExp(PetCompanion pet, int incexp, ref int a, ref int b)
         {
-            a = pet.entStep;
-            b = pet.entExp;
-            if (0 >= incexp)
-            {
-                return;
-            }
-
-            while (true)
+            while (0 < incexp)
             {
                 PetEnchantStats enchantdata = GetUsePetIdxEnchantStat(pet.idx, pet.entStep + 1);
                 if (enchantdata == null)
                 {
-                    return;
+                    break;
                 }
 
                 int diffexp = pet.entExp + incexp;
                 if (enchantdata.needExp > diffexp)
                 {
-                    pet.entExp += incexp;
-                    a = pet.entStep;
-                    b = pet.entExp;
-                    return;
+                    pet.entExp = diffexp;
+                    break;
                 }
 
                 incexp -= enchantdata.needExp - pet.entExp;
-                a = ++pet.entStep;
-                b = pet.entExp = 0;
-                if (0 >= incexp)
-                {
-                    return;
-                }
+                pet.entStep++;
+                pet.entExp = 0;
             }
+
+            a = pet.entStep;
+            b = pet.entExp;
         }
     }
 }
